An event card has no real notion of being locked or of its video offer having been used. Setting isLocked stores a flag and nothing else: the card looks and behaves like an open event. The watch-video panel is never shown or hidden, so the offer stays up after the coins are granted and can be claimed again and again. The played marker also only updates when a configuration is assigned. The card should show a locked state that blocks the event and the offer, and withdraw the offer once its reward is granted.

Today the card has three bits of state that can change after it has been set up: whether the event was played, whether it is locked, and whether the rewarded-video offer is still open. The code handles them very unevenly. The played state drives panelPlayed, but only inside the eventConfiguration setter, through an if/else on didPlay. The locked state is a plain get/set around isLocked_ that nothing in the class ever reads. The video offer has fields for panelWatchVideo and labelWatchVideoPrice, and an UpdateVideoWatch hook that OnVideoWatched calls after a successful grant. That hook is empty, so the panel's visibility never changes.

The practical effect is that a locked event looks exactly like an open one. buttonEventNode stays interactable, the event stats teaser with its prize line is shown, and the video offer sits there. On the video side, OnWatchVideoClicke always hands a request to ShowRewardedVideo. OnVideoWatched always records analytics, shows the spinner and calls GrantItem. Nothing remembers that the reward was already granted for this card. A second click after a successful grant therefore plays another video and grants the coins again. If the completion callback fires twice, two grants go out.

I want one place that applies the changeable state to the card, and I want Refresh to run it. Refresh is already what the setter calls, and it is the natural entry point for anyone who knows the profile or the lock has changed. So Refresh will call a new UpdateCardState before UpdateEventStats. UpdateCardState sets panelPlayed from didPlay, shows a lock overlay and disables buttonEventNode while locked, and asks UpdateVideoWatch to decide on the offer. The setter's own didPlay if/else goes away, because Refresh now covers it. Its comment, which says the played panel follows the profile only on assignment, would become false, so I reword it. A side benefit is that a match played after setup now shows up on the next Refresh instead of waiting for a new configuration.

Because didPlay dereferences eventConfiguration_, UpdateCardState treats a missing configuration as not played. This matters because isLocked can be set before any configuration exists, and its setter now calls Refresh. UpdateEventStats already returns early when eventConfiguration is null, so that path is safe. The isLocked setter returns early when the value does not change, so repeated assignments do not redo the work.

For the lock overlay I add an optional panelLocked RectTransform. The existing fields are all wired in the inspector, and a prefab that lacks the overlay should still work, so every use of panelLocked and buttonEventNode is null-checked. In Awake I set the overlay to the current isLocked value rather than forcing it off. A card that was locked before its Awake ran should not lose its overlay.

I also want a locked card to read as unavailable while it sits in the middle of the viewport. Update currently computes alpha as 1 minus the distance divided by the node width, floored at 0.3. I keep that calculation and then, only while locked, cap the result at a new lockedAlpha field that defaults to 0.5. With a width of 400 and a distance of 0, an open card gets alpha 1.0 as it does today, and a locked card gets 0.5. At a distance of 200, an open card gets 0.5, and a locked card gets min(0.5, 0.5) = 0.5. At 280 or more, both stay at the 0.3 floor, because the cap is higher than the floor. Open cards fade exactly as before.

In UpdateEventStats, the event stats panel is currently shown with !didPlay in two places: inside the leaderboard-entry branch, and again inside the prizes branch. A locked event should not advertise its prizes as something to play for. So I compute a single showStats_ value as !didPlay && !isLocked, right where both panels are first hidden, and use it in both places. The rank panel keeps its current rule of being shown whenever there is a player entry. Locking an event does not erase a rank the player earned. The prize labels and the played prize money are still filled as today; only the visibility of panelEventStats changes for locked cards.

The video offer needs two flags. The first is videoWatched_, set once the grant for the current configuration succeeds. The second is videoGrantPending_, set while GrantItem is in flight. UpdateVideoWatch gets a real body: if panelWatchVideo is present, it shows the panel only when the card is unlocked, not yet claimed and not waiting on a grant. I considered tracking the ad request from the click onward. But ShowRewardedVideo is called with null as its last argument today, and it is probably the only way to hear about a cancelled or failed ad. A flag raised on click could therefore stay stuck forever. The pending window starts in OnVideoWatched, where the code knows for certain that the video finished.

OnWatchVideoClicke keeps its click sound and then returns without requesting a video when the card is locked, already claimed or mid-grant. The panel should already be hidden in those cases, but the guard protects against a click arriving in the same frame as the state change. OnVideoWatched returns straight away if a grant is pending or the reward was already taken. That stops a doubled completion callback from granting twice. Otherwise it raises the pending flag and hides the offer before doing what it does today: analytics first, then the spinner, then GrantItem. I leave that order and the existing comments as they are.

One edge case is the card being reused for another event while a grant is in flight. If the success callback simply set videoWatched_, the new event's offer would be marked as claimed. So OnVideoWatched captures the configuration that was current when the video finished. The success callback marks the offer claimed only if that same configuration is still assigned. The setter, in turn, clears videoWatched_ when a different configuration object is assigned, compared by reference. It does not clear the pending flag, because the running grant still clears that flag itself when it returns. Reassigning the same configuration leaves the claim in place.

The error callback clears the pending flag and calls UpdateVideoWatch, so the offer reappears and the player can try again. Both callbacks still hide the spinner, as the existing comment promises. I do not touch labelWatchVideoPrice. Nothing in this class knows the amount itemFreeCoinsVideo grants, and guessing a number would put a wrong price on screen.

Callers see these differences. Setting isLocked now refreshes the card, shows the optional overlay, disables the event button, dims the card, hides the stats teaser and withdraws the video offer. Refresh now also updates the played panel and the offer. The offer disappears after a successful grant until a different configuration is assigned. The public names stay as they are, including OnWatchVideoClicke, which is probably wired to a button in the scene. UpdateVideoWatch keeps its signature. The header comment at the top of the class describes Refresh and the per-frame fade, so I update it to mention the card state and the locked dimming.

A test should pin down several things. Setting isLocked to true with a configuration assigned turns on the lock overlay, makes buttonEventNode non-interactable and hides panelWatchVideo and panelEventStats, while panelRank still follows the leaderboard entry. Setting it back restores all of them. Calling OnVideoWatched twice in a row issues one GrantItem. After a successful grant the offer stays hidden and OnWatchVideoClicke does not reach ShowRewardedVideo. After a failed grant the offer is visible again. Assigning a different configuration after a claim brings the offer back. A grant that completes after such a reassignment does not hide the new offer. For the fade, an unlocked card centred on the viewport should still reach alpha 1.0, while a locked one stops at lockedAlpha.

@@ -1,10 +1,13 @@
 /*
  * Displays one online event as a card: both teams, match length, difficulty, XP reward, the
  * player's leaderboard rank and prize, and a rewarded-video offer. Assigning eventConfiguration
- * fills the static parts and calls Refresh, which runs UpdateEventStats against the cached
- * leaderboard. UpdateLeaderboard fetches fresh entries, tells menuOnlineChallenges and reruns the
- * stats. Each frame the card fades by its horizontal distance from the viewport, and navigation,
- * prize and video clicks are passed on to menuOnlineChallenges.
+ * fills the static parts and calls Refresh, which applies the card state (played marker, lock
+ * overlay and video offer) and runs UpdateEventStats against the cached leaderboard.
+ * UpdateLeaderboard fetches fresh entries, tells menuOnlineChallenges and reruns the stats. Each
+ * frame the card fades by its horizontal distance from the viewport, locked cards are additionally
+ * held at or below lockedAlpha, and navigation, prize and video clicks are passed on to
+ * menuOnlineChallenges. A locked card blocks the event button and the video offer, and the offer is
+ * withdrawn once its reward has been granted for the assigned configuration.
  */
 using System;
 using UnityEngine;
@@ -45,6 +48,13 @@
                                                         labelWatchVideoPrice        = null;
     public GameEngineItemDefinition                     itemFreeCoinsVideo          = null;
 
+    // The lock overlay, shown while isLocked is set. Optional; a card without it still blocks the
+    // event button, the event stats and the video offer when locked.
+    public RectTransform                                panelLocked                 = null;
+
+    // Upper bound for the card alpha while locked, applied after the viewport fade.
+    public float                                        lockedAlpha                 = 0.5f;
+
 
     public RectTransform                                viewport                    = null;
     public RectTransform                                rectTransform               = null;
@@ -82,6 +92,11 @@
         get { return eventConfiguration_; }
         set
         {
+            // A different configuration starts with a fresh video offer. A grant still in flight
+            // clears its own pending flag and only claims the configuration it was started for.
+            if (!ReferenceEquals(eventConfiguration_, value))
+                videoWatched_ = false;
+
             eventConfiguration_ = value;
 
             // The team IDs in the configuration must resolve through TeamManager, since the name,
@@ -102,13 +117,8 @@
             this.imageDifficulty.sprite = this.spriteDifficulty[eventConfiguration_.Difficulty];
             this.labelXP.text = "+" + eventConfiguration.XP + " XP";
 
-            // The played panel follows the profile's record for this event's UniqueID each time a
-            // configuration is assigned.
-            if (this.didPlay)
-                this.panelPlayed.gameObject.SetActive(true);
-            else
-                this.panelPlayed.gameObject.SetActive(false);
-
+            // The played panel, the lock overlay and the video offer are applied by Refresh, which
+            // also reruns the event stats.
             Refresh();
         }
     }
@@ -117,8 +127,29 @@
     public bool isLocked
     {
         get { return isLocked_; }
-        set { isLocked_ = value; }
-    }
+        set
+        {
+            if (isLocked_ == value)
+                return;
+
+            isLocked_ = value;
+
+            // Locking can change after the card is set up, so the state and the stats follow at once.
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Set once the video reward for the assigned configuration has been granted; the offer then
+    /// stays hidden until a different configuration is assigned.
+    /// </summary>
+    private bool videoWatched_ = false;
+
+    /// <summary>
+    /// Set while the grant for a watched video is in flight, so a second completion does not
+    /// request the coins again and the offer stays hidden until the grant returns.
+    /// </summary>
+    private bool videoGrantPending_ = false;
 
     /// <summary>
     /// Evaluated from the user profile on every read, so it reflects a match played after the card
@@ -135,7 +166,28 @@
 
     public void Refresh()
     {
+        UpdateCardState();
     	UpdateEventStats();
+    }
+
+    /// <summary>
+    /// Applies the parts of the card that can change after setup: the played panel follows the
+    /// profile, the lock overlay and the event button follow isLocked, and the video offer follows
+    /// the lock and the claim state. Without a configuration the event counts as not played.
+    /// </summary>
+    public void UpdateCardState()
+    {
+        bool played_ = eventConfiguration_ != null && this.didPlay;
+
+        this.panelPlayed.gameObject.SetActive(played_);
+
+        if (this.panelLocked != null)
+            this.panelLocked.gameObject.SetActive(this.isLocked);
+
+        if (this.buttonEventNode != null)
+            this.buttonEventNode.interactable = !this.isLocked;
+
+        UpdateVideoWatch();
     }
 
 
@@ -143,6 +195,10 @@
     {
         // The played panel starts hidden until a configuration says otherwise.
         this.panelPlayed.gameObject.SetActive(false);
+
+        // The lock overlay follows isLocked, which may already have been set before Awake.
+        if (this.panelLocked != null)
+            this.panelLocked.gameObject.SetActive(this.isLocked);
         
         // Cached for Update, which reads its width and position every frame.
         this.rectTransform = this.GetComponent<RectTransform>();
@@ -161,6 +217,11 @@
             float                                               alpha_                      = 1.0f - ((1.0f / eventNodeWidth) * distance);
 
             alpha_ = Math.Max(0.3f, alpha_);
+
+            // Locked cards never rise above lockedAlpha, so they read as unavailable even when
+            // centred; the 0.3 floor still applies further out.
+            if (this.isLocked)
+                alpha_ = Math.Min(alpha_, this.lockedAlpha);
             
             this.canvasGroup.alpha = alpha_;
         }
@@ -223,11 +284,14 @@
         panelEventStats.gameObject.SetActive(false);
         panelRank.gameObject.SetActive(false);
 
+        // Event stats show only for events that are neither played nor locked.
+        bool showStats_ = !didPlay && !isLocked;
+
         if (eventLeaderboard != null && eventLeaderboard.playerEntry != null)
         {
-            // Event stats show only for events not yet played, while the rank panel shows whenever
-            // the player has an entry.
-            panelEventStats.gameObject.SetActive(!didPlay);
+            // Event stats follow showStats_, while the rank panel shows whenever the player has an
+            // entry, locked or not.
+            panelEventStats.gameObject.SetActive(showStats_);
             panelRank.gameObject.SetActive(true);
             
             rank_                   = eventLeaderboard.playerEntry.position;
@@ -243,10 +307,10 @@
             labelPlayedRank.text            = "-";
         }
         
-        // With prizes, the stats panel follows didPlay even when the player has no entry yet.
+        // With prizes, the stats panel follows showStats_ even when the player has no entry yet.
         if (eventConfiguration.Prizes != null && eventConfiguration.Prizes.Count > 0)
         {
-            panelEventStats.gameObject.SetActive(!didPlay);
+            panelEventStats.gameObject.SetActive(showStats_);
             
             // rank_ picks the prize by 1-based position, e.g. rank 2 with prizes [500, 300, 100]
             // shows 300 and clears the surrounding text; rank 4 there, or -1, falls to the else
@@ -303,16 +367,28 @@
     }
 
     /// <summary>
-    /// Empty; OnVideoWatched still calls it after a successful grant.
+    /// Shows the video offer only while the card is unlocked, the reward for the assigned
+    /// configuration has not been granted and no grant is in flight.
     /// </summary>
     public void UpdateVideoWatch()
     {
+        if (this.panelWatchVideo == null)
+            return;
+
+        bool offer_ = !this.isLocked && !videoWatched_ && !videoGrantPending_;
+
+        this.panelWatchVideo.gameObject.SetActive(offer_);
     }
 
     public void OnWatchVideoClicke()
     {
 
         GameEngineSingleton<GameEngineAudio>.Instance.Click();
+
+        // A locked card, a reward already granted for this configuration or a grant still in flight
+        // takes no new video.
+        if (this.isLocked || videoWatched_ || videoGrantPending_)
+            return;
 
         // The menu, the "OnlineChallenges" label and OnVideoWatched, which grants the coins, are
         // handed to the ad system; no coins are granted in this method.
@@ -325,6 +401,17 @@
 
     public void OnVideoWatched()
     {
+        // A completion that arrives while a grant is pending, or after the reward was granted,
+        // requests nothing.
+        if (videoGrantPending_ || videoWatched_)
+            return;
+
+        // The grant is tied to the configuration shown when the video finished, and the offer is
+        // hidden until the grant returns.
+        EventConfiguration grantedFor_ = eventConfiguration_;
+        videoGrantPending_ = true;
+        UpdateVideoWatch();
+
         // Analytics are recorded before the grant request, so they are logged even if granting
         // fails.
         GameEngineSingleton<GameEngineAnalytics>.Instance.AddVirtualCurrency(itemFreeCoinsVideo, "Offer");
@@ -336,6 +423,12 @@
         GameEngineSingleton<PlayerAccount>.Instance.GrantItem(itemFreeCoinsVideo,
             (result) =>
             {
+                videoGrantPending_ = false;
+
+                // Only the configuration the video was watched for counts as claimed.
+                if (ReferenceEquals(grantedFor_, eventConfiguration_))
+                    videoWatched_ = true;
+
                 UpdateVideoWatch();
 
                 menuOnlineChallenges.HideSpinner();
@@ -343,6 +436,9 @@
             },
             (error) =>
             {
+                // The offer comes back so the player can try again.
+                videoGrantPending_ = false;
+                UpdateVideoWatch();
 
                 menuOnlineChallenges.HideSpinner();
             });
